On the basic diagnostics tab, the recent errors and service indicators sections stay on screen even when there is nothing in them. A healthy device then shows bare headings with blank space underneath, which looks as if data is still loading or failed to arrive. Each of the two sections, heading and list together, should be visible only while it has at least one entry. This has to keep following the data while the tab is open, so a section appears when its first entry arrives and goes away when its last one is removed. The two sections must behave independently.

The two lists on this tab are set up in the same way. Each MvxRecyclerView gets a fresh RecyclerAdapter, and its ItemsSource is bound to a view model collection, LastErrors for one and ServiceIndicators for the other. That binding feeds rows into the list and does nothing else. The headings, LastErrorTitle and HintTitle, play no part in it, and nothing in that stretch of the binding set reacts to how many rows there are.

The result is that an empty collection produces an empty list under a heading that is still there. For a device with no errors and no pending service, which is the good case, the user sees two titles with nothing beneath them. The two sections themselves offer no way to tell that apart from data that has not arrived. Since HintTitle already exists as a control property next to its list, the fragment has what it needs to treat heading and list as one unit.

The first option I consider is two more lines in the binding set, using BindVisible on the titles as other controls in this fragment do. That needs a boolean source, and I would have to either add properties to the view model, which is outside this file, or bind to the Count of a collection whose type I would be guessing at. A binding on the collection property also probably fires only when the whole collection is replaced, so it could miss entries added to or removed from the same instance.

A second option is to extend the PropertyChanged handler that the fragment attaches to the view model. It has the same weakness: it learns that a property got a new value, not that the content of an existing collection changed. It would also be attached for the whole life of the fragment, whereas the headings and lists belong to one particular view.

The adapter is the better source of truth. It is the object that knows how many rows the list will draw, and whenever that number changes it has to notify the RecyclerView, otherwise the list itself would be wrong. An AdapterDataObserver receives exactly those notifications. So I hang a small observer on each adapter, and it sets both the heading and the list to Visible or Gone depending on whether ItemCount is greater than 0. This works whatever collection type the view model uses.

Three callbacks matter. OnChanged covers a replaced or reset source, OnItemRangeInserted covers the first entry arriving, and OnItemRangeRemoved covers the last one leaving. Moves and in-place changes of rows leave the count alone, so I do not override anything for them. All three callbacks lead to the same small method, which reads the current ItemCount instead of doing arithmetic on the callback arguments, so there is no running total to get out of step.

I create each observer straight after its adapter is assigned and before the ItemsSource binding is described. At that moment the adapter should have no items, so the constructor's own evaluation hides the section. When the binding set is applied and the adapter receives its rows, the notification makes the section visible. If the view model has a null or empty collection, there may be no notification at all, and the starting state is already the right one. That is why the constructor evaluates once and does not just wait for a callback.

Take a device with no errors and two service indicators. Today the lines bind both collections and leave visibility alone, so the error heading stands over nothing and the indicator heading stands over two rows. With the observers, the error adapter reports an ItemCount of 0 and both LastErrorTitle and LastErrorRecyclerView are Gone. The indicator adapter reports 2, and HintTitle and HintsRecyclerView are Visible. Neither result affects the other, because each observer only holds its own pair of controls.

Now suppose a refresh delivers one error into that same collection while the tab is open. Today the row simply appears below the heading that was always there. With the observer, the insertion raises OnItemRangeInserted, ItemCount is 1, and heading and list appear together. If that error is cleared later, the count returns to 0 and both disappear again. I hide the list as well as the title because an empty list may still take up margins or a minimum height in the layout. Gone removes that space, where Invisible would keep it.

The observers hold references to views, so their lifetime needs an end. A fragment can lose its view and get a new one without being destroyed, so OnDestroy is too late. I override OnDestroyView, detach both observers there and drop the references. I do it before calling the base method, so that any clearing of bindings that happens during teardown cannot toggle controls that are on their way out. The calls are null-conditional, in case the view goes away before the bindings were ever created. Each observer remembers the adapter it registered with, so it unregisters from the right one even if the list has been given another adapter since.

The one new import is AndroidX.RecyclerView.Widget, which provides RecyclerView and its observer base class. MvxRecyclerView derives from that RecyclerView, so no new dependency comes in. One thing still has to be checked: that the layout does not set the visibility of the two headings through a binding of its own, since two owners of the same property would conflict. The file's opening comment describes what the tab does with its controls, so it gains a sentence on the new behaviour.

A UI test should pin down four situations: both collections empty, only one of them filled, a first entry added to an existing empty collection, and the last entry removed from it. In each one, heading and list must have the same visibility. A further case should destroy and recreate the view with entries present and check that the sections come back visible, then change the collection once more to confirm that the new view still follows it.

@@ -6,7 +6,9 @@
  * one binding set. The toolbar menu follows the view model's HasDiagnosticsData flag: InflateMenus
  * adds items when bindings are made, and a PropertyChanged handler, attached in OnCreate and
  * removed in OnDestroy, adds or removes the extended-information item later. A listener attached
- * in OnViewCreated turns menu clicks into view model commands.
+ * in OnViewCreated turns menu clicks into view model commands. The recent errors and service
+ * indicators sections, heading and list together, are visible only while their list has entries;
+ * one SectionVisibilityObserver per list follows its adapter until OnDestroyView.
  */
 using Torvitec.BleApp.Core.ViewModels.TabOverview;
 using Android.OS;
@@ -19,6 +21,7 @@
 using MvvmCross.Platforms.Android.Binding;
 using Torvitec.App.Android.Adapters;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Torvitec.BleApp.Android.Presenters.Attributes;
 using Torvitec.Core.Input;
 using Torvitec.App.Core.Binding.BindingContext;
@@ -58,6 +61,10 @@
         protected TextView HintTitle { get; set; }
         protected MvxRecyclerView HintsRecyclerView { get; set; }
 
+        /* Hide a section, heading and list, while it has no entries */
+        private SectionVisibilityObserver _lastErrorsObserver;
+        private SectionVisibilityObserver _hintsObserver;
+
         /* Busy overlay control */
         protected ProgressBar BusyIndicator { get; set; }
 
@@ -100,6 +107,17 @@
             // following HasDiagnosticsData even while the view is rebuilt.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             base.OnCreate(bundle);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The observers hold views of the view being destroyed, so they are detached first;
+            // CreateBindings makes new ones when the view is rebuilt.
+            _lastErrorsObserver?.Detach();
+            _lastErrorsObserver = null;
+            _hintsObserver?.Detach();
+            _hintsObserver = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -221,11 +239,14 @@
                     .To(vm => vm.IncompleteDoorCycles);
                 // Each list gets its own adapter, created with this fragment's BindingContext
                 // before ItemsSource is bound, so its item views can be bound to their row items.
+                // The observer is created right after the adapter, so it also sees the first items.
                 LastErrorRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
+                _lastErrorsObserver = new SectionVisibilityObserver(LastErrorTitle, LastErrorRecyclerView);
                 bindingSet.Bind(LastErrorRecyclerView)
                     .For(a => a.ItemsSource)
                     .To(vm => vm.LastErrors);
                 HintsRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
+                _hintsObserver = new SectionVisibilityObserver(HintTitle, HintsRecyclerView);
                 bindingSet.Bind(HintsRecyclerView)
                     .For(a => a.ItemsSource)
                     .To(vm => vm.ServiceIndicators);
@@ -277,5 +298,55 @@
 				}
 			};
 		}
+
+        /// <summary>
+        /// Shows a list and its heading only while the adapter of the list has at least one item.
+        /// </summary>
+        private sealed class SectionVisibilityObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly TextView _title;
+            private readonly RecyclerView _list;
+            private readonly RecyclerView.Adapter _adapter;
+
+            /// <summary>
+            /// Starts observing the adapter currently set on the list and applies its state at once.
+            /// </summary>
+            public SectionVisibilityObserver(TextView title, RecyclerView list)
+            {
+                _title = title;
+                _list = list;
+                // Remembered so that Detach unregisters from the same adapter.
+                _adapter = list.GetAdapter();
+                _adapter.RegisterAdapterDataObserver(this);
+                UpdateVisibility();
+            }
+
+            public void Detach()
+            {
+                _adapter.UnregisterAdapterDataObserver(this);
+            }
+
+            public override void OnChanged()
+            {
+                UpdateVisibility();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                UpdateVisibility();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                UpdateVisibility();
+            }
+
+            private void UpdateVisibility()
+            {
+                var visibility = _adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                _title.Visibility = visibility;
+                _list.Visibility = visibility;
+            }
+        }
     }
 }
